The row panel only writes an entry to its row when the input loses validation focus, and it offers no way to take back a half-typed entry. Someone who mistypes in the text, number or note box has to remember and retype the old content, because leaving the box stores the mistake.

Pressing Enter in any of the three boxes should store its content straight away, with the key still reaching the host form. Pressing Escape should bring back the content from when the box was entered or last stored. That Escape must not also close the host; with nothing to take back, Escape should behave as it does today.

The panel has three inputs that a user can type into: the text box, the number box and the note box. Each has a Validated handler, and that handler is the only place where its content goes to the row. It looks up table.Rows[rowIndex] and hands the row, a field key and the content to SmartReplace. Nothing in these handlers keeps the earlier content, and no key is treated specially in the lines that wire the inputs up.

That leaves two gaps with one cause. The panel has a single idea of finishing an entry, which is leaving the box. A user who wants to store without moving away cannot, and a user who wants to give up an entry cannot either, because moving away is exactly what stores it. For a panel whose whole job is editing fields of one row, finishing and abandoning an entry are the two basic gestures, and only one of them exists.

Take a text box that holds "Rent" when the user enters it, and suppose the user types "Rant" by mistake. Today Escape does nothing in the panel's own code, so the box still says "Rant", and on leaving, TextInput_Validated passes "Rant" to SmartReplace. With the new behaviour, textToRestore is "Rent" from the moment of entry, Escape sets the box back to "Rent", and leaving then passes "Rent".

The number box works the same way. Entered at 12.5 and changed to 40, it gives 40 to the row on leaving today. If the user presses Enter at 40, the row gets 40 at once and valueToRestore becomes 40. If the user then types 45 and presses Escape, the box returns to 40, not 12.5, because 40 is what was last stored. That is the rule I want throughout: Escape never contradicts something the user has already confirmed.

So each input needs a remembered content, and the question is when to take it. I take it on Enter, the focus event, and again after every successful write. Remembering only what the constructor put in would not be enough: the accounting form sets TextInput.Text and ValueInput.Value on an existing panel after building it, and going back to the constructor's content would throw that away. Taking the content on focus picks up whatever the form has put there in the meantime. I still seed the three fields in the constructor, so there is never a null that a restore could turn into an empty box.

Another source for the old content would be the row itself, read back by the field key. I decide against it. The handlers only ever give the key to SmartReplace, and I do not want to assume that it is a plain column name, or that the stored value has the same form as what the box shows. The box's own earlier content is the thing the user saw and expects back.

For the keys I override ProcessCmdKey on the panel instead of attaching KeyDown handlers to each input. The focused control passes command keys up through its parents before ordinary key handling, so one override covers all three boxes and runs before a host form reacts to Escape through its cancel button. With KeyDown, a dialog key such as Escape can be taken by the form before the box ever raises the event, which is the very case that matters here.

Escape is consumed only when something was actually put back. RestoreFocusedInput returns false if the content equals the remembered content, or if none of the inputs has the focus, and the key then goes to the base method as before. In a dialog with a cancel button, the first Escape therefore takes back the entry and a second one closes the dialog. That is a visible difference for the host, but only while an entry is pending, and it is what the feature asks for.

Enter is never consumed. It writes and then continues to the base method, so a host form with a default button still gets its click. That click may well validate the box and write the same content a second time, and leaving the box later does so too. This is harmless, since the handlers already write on every validation whether or not anything changed. For the same reason I do not make Enter compare first: content that the form placed in the box before the user entered it would otherwise be skipped, although leaving the box stores it.

The write itself moves into WriteText, WriteValue and WriteNote, which the Validated handlers and the Enter key share. The keys and arguments to SmartReplace stay what they are. The remembered content is updated only after SmartReplace returns, so if it throws, Escape can still bring back the earlier content. The exception travels up as it does from the handlers today, just possibly from a key press instead of a focus change. The row is still fetched by rowIndex at the moment of writing.

To find the box concerned I use ContainsFocus rather than Focused or ActiveControl. A number control may host an inner edit window, and ContainsFocus is true in that case as well. For the number I compare with Equals, so that a NaN counts as equal to itself and cannot make Escape consume the key forever. The text boxes are selected after a restore, so that the user can type a fresh entry over the old one. I leave the selection of the number box to the control.

Two edges remain. If the form changes a box while the user is in it, Escape returns to the content from before that change; the form probably updates panels when they are not being edited, but that has to be checked. The number control should also be tried by hand to see that Value follows each typed digit. If it lags, Enter stores the older number until the box is left, and Escape may find nothing to restore.

Restoring goes through the Text and Value properties, so any change events that the host listens to should fire for the restored content just as for typing. Totals computed from the number would then follow back to the old figure. The opening comment of the class and the summary on rowIndex both describe the row as being reached from the Validated handlers, so both need new wording.

A test should host the panel on a form with a cancel button and pin down the order of events. After entry, a change and Escape, the box shows the old content, the form stays open, and leaving stores the old content. Escape on an unchanged box reaches the form. Enter stores at once and still triggers a default button, and an Escape after a further change returns to the stored content rather than the one from entry. The same sequence is worth running for each of the three inputs, since each has its own remembered content and its own field key.

@@ -1,9 +1,10 @@
 /*
  * Edits one DataTable row through a panel with a title, a caption, one input for the field and a
- * note box. The constructor shows either a text box or a number box. Each input's Validated
- * handler passes the row at rowIndex, a field key and the input's content to
- * MercatorApi.Api.SmartReplace. Only the table and the index are stored, so the row is looked up
- * again on each edit.
+ * note box. The constructor shows either a text box or a number box. Each input is written to
+ * the row at rowIndex through SmartReplace, under its own field key, when it is validated and
+ * when Enter is pressed in it. Escape puts back the content the input had when it was entered or
+ * last written. Only the table and the index are stored, so the row is looked up again on each
+ * write.
  */
 using System;
 using System.ComponentModel;
@@ -40,21 +41,114 @@
 			fieldLabel.Text = caption;
 			titleLabel.Text = title;
 			noteInput.Text = note;
+			// Escape always has something valid to go back to, even before an input is entered.
+			textToRestore = TextInput.Text;
+			valueToRestore = ValueInput.Value;
+			noteToRestore = noteInput.Text;
+		}
+
+		private void TextInput_Enter(object sender, EventArgs e)
+		{
+			textToRestore = TextInput.Text;
 		}
 
 		private void TextInput_Validated(object sender, EventArgs e)
 		{
+			WriteText();
+		}
+
+		private void WriteText()
+		{
 			MercatorApi.Api.SmartReplace(table.Rows[rowIndex], StringPool.GetString(1172440), TextInput.Text);
+			textToRestore = TextInput.Text;
+		}
+
+		private void ValueInput_Enter(object sender, EventArgs e)
+		{
+			valueToRestore = ValueInput.Value;
 		}
 
 		private void ValueInput_Validated(object sender, EventArgs e)
 		{
+			WriteValue();
+		}
+
+		private void WriteValue()
+		{
 			MercatorApi.Api.SmartReplace(table.Rows[rowIndex], StringPool.GetString(1172461), ValueInput.Value);
+			valueToRestore = ValueInput.Value;
+		}
+
+		private void NoteInput_Enter(object sender, EventArgs e)
+		{
+			noteToRestore = noteInput.Text;
 		}
 
 		private void NoteInput_Validated(object sender, EventArgs e)
 		{
+			WriteNote();
+		}
+
+		private void WriteNote()
+		{
 			MercatorApi.Api.SmartReplace(table.Rows[rowIndex], StringPool.GetString(12650), noteInput.Text);
+			noteToRestore = noteInput.Text;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Enter)
+			{
+				// The key still goes on, so a default button of the host form keeps working.
+				WriteFocusedInput();
+			}
+			else if (keyData == Keys.Escape && RestoreFocusedInput())
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void WriteFocusedInput()
+		{
+			if (TextInput.ContainsFocus)
+			{
+				WriteText();
+			}
+			else if (ValueInput.ContainsFocus)
+			{
+				WriteValue();
+			}
+			else if (noteInput.ContainsFocus)
+			{
+				WriteNote();
+			}
+		}
+
+		/// <summary>
+		/// Puts back the remembered content of the focused input. Returns false when there was
+		/// nothing to take back.
+		/// </summary>
+		private bool RestoreFocusedInput()
+		{
+			if (TextInput.ContainsFocus && TextInput.Text != textToRestore)
+			{
+				TextInput.Text = textToRestore;
+				TextInput.SelectAll();
+				return true;
+			}
+			if (ValueInput.ContainsFocus && !ValueInput.Value.Equals(valueToRestore))
+			{
+				ValueInput.Value = valueToRestore;
+				return true;
+			}
+			if (noteInput.ContainsFocus && noteInput.Text != noteToRestore)
+			{
+				noteInput.Text = noteToRestore;
+				noteInput.SelectAll();
+				return true;
+			}
+			return false;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -88,6 +182,7 @@
 			noteInput.Name = StringPool.GetString(12625);
 			noteInput.Size = new Size(157, 20);
 			noteInput.TabIndex = 4;
+			noteInput.Enter += new EventHandler(NoteInput_Enter);
 			noteInput.Validated += new EventHandler(NoteInput_Validated);
 			TextInput.Border.Class = StringPool.GetString(9106);
 			TextInput.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
@@ -95,6 +190,7 @@
 			TextInput.Name = StringPool.GetString(1172482);
 			TextInput.Size = new Size(157, 20);
 			TextInput.TabIndex = 3;
+			TextInput.Enter += new EventHandler(TextInput_Enter);
 			TextInput.Validated += new EventHandler(TextInput_Validated);
 			fieldLabel.BackgroundStyle.Class = "";
 			fieldLabel.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
@@ -110,6 +206,7 @@
 			ValueInput.Size = new Size(123, 20);
 			ValueInput.TabIndex = 2;
 			ValueInput.TextAlign = HorizontalAlignment.Right;
+			ValueInput.Enter += new EventHandler(ValueInput_Enter);
 			ValueInput.Validated += new EventHandler(ValueInput_Validated);
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
@@ -125,11 +222,14 @@
 		}
 
 		/// <summary>
-		/// Position of the edited row in table; each Validated handler fetches the row by this
-		/// index.
+		/// Position of the edited row in table; each write fetches the row by this index.
 		/// </summary>
 		private int rowIndex;
 		private DataTable table;
+		// Content of each input when it was entered or last written; Escape goes back to it.
+		private string textToRestore;
+		private double valueToRestore;
+		private string noteToRestore;
 		private IContainer components;
 		private RennoRio._BaseClasses.LabelX titleLabel;
 		private DevComponents.DotNetBar.Controls.TextBoxX noteInput;
